LeftOuterJoin returns too many rows when the outer source holds equal elements. Two identical outer values with one match each come back as four rows instead of two, because every outer element collects the rows of all its equals. The join is also repeated for each outer element, which makes the query needlessly heavy. It cannot run over in-memory queryables at all, and it rejects outer structs that have no equality operator. Each outer element should yield exactly its own matches, or one default inner, for any of these sources, with the signature unchanged.

The join is built in three stages. A GroupJoin pairs each outer element with its group of inners, a SelectMany flattens those groups into tuples of outer and inner, and a last SelectMany over outer looks up each element's tuples again by comparing Item1 with the element. That last stage is where the trouble sits, because the flattened tuples already are the rows of a left outer join. Nothing remains to be looked up.

The lookup is harmful because it goes by value. The Where lambda is built with Expression.Equal between lambdaParam2 and Item1, so an outer element picks up every tuple whose Item1 equals it, including tuples that came from a different but equal element. Entities with a primary key hide this, since no two of them are equal. A projected outer, such as a single column of strings, does not.

Take an outer of "Oslo", "Oslo", "Bergen" and an inner with one element x1 whose key is "Oslo". The flattened stage holds ("Oslo", x1), ("Oslo", x1) and ("Bergen", null). Under the present lines the first "Oslo" finds both Oslo tuples, the second finds both again, and "Bergen" finds its one, so resultSelector runs for five rows. With the new lines it runs once per flattened tuple, which gives three rows. In general, n equal outer elements with m matches each produce n times n times m rows today, and n times m afterwards.

The same comparison has a second cost. Expression.Equal needs an equality operator for the type, so an outer struct that defines none makes it throw an InvalidOperationException while the tree is still being built, before any provider is involved. A left join on a key has no reason to compare whole outer elements. Once the lookup is gone, only the key selectors decide what matches.

It is also heavy. The flattened join is placed inside the collection selector of the final SelectMany, and the filter refers to that selector's own parameter, so the tree says that the complete join is to be evaluated for each outer element. A database may simplify that, but the query text probably still mentions the join as a correlated subquery. A plain projection over the flattened stage leaves the provider nothing to untangle.

So the final stage becomes a single Select over selectManyExp. The obstacle is that resultSelector takes two parameters, while the Select lambda receives one tuple. I could wrap resultSelector in Expression.Invoke, but query providers often refuse to translate an invocation node, and this method exists to be translated. Rebinding the parameters is safer: the outer parameter becomes Item1 of the pair, the inner parameter becomes Item2, and what reaches the provider is an ordinary body made of member accesses.

Rebinding needs a small ExpressionVisitor that swaps one ParameterExpression for another expression. I keep it private and nested, since only this method needs it, and run it once per parameter. The two passes do not disturb each other, because the expression put in by the first contains only the new pair parameter, never the inner parameter that the second one looks for. Lambdas nested inside resultSelector are visited too, so a captured outer or inner parameter is rebound wherever it occurs. I build the final lambda with an explicit delegate type rather than letting it be inferred, so a body whose own type is narrower than TResult still fits.

One alternative is to fold the projection into the flattening SelectMany and drop the tuple of outer and inner altogether. That saves a step, but it rewrites a stage that is already correct, and the intermediate tuple binds its members in the same way as the group tuple. Keeping the flattening stage and changing what follows it makes the fix easier to check, and the tuple members the projection reads are the same ones the present final stage reads.

In-memory sources fail for a different reason. GroupJoin hands its result selector a plain IEnumerable<TInner>, and the present code converts it to IQueryable<TInner> so that Queryable.DefaultIfEmpty accepts it. A translating provider only reads that Convert, but LINQ to Objects executes it, and its groupings do not implement IQueryable, so enumeration ends in an InvalidCastException. Taking DefaultIfEmpty from Enumerable removes the need for the cast. The Item2 type becomes IEnumerable<TInner>, and the later Convert back to IEnumerable<TInner> goes as well. This is the shape that the usual hand-written left join produces, so providers that handle such joins should accept it.

The sources need a matching adjustment. Today the outermost call goes through Queryable.SelectMany on the real outer, which takes the expression of outer as its root, while the join inside embeds outer and inner as constants. Now the join itself is the root, so I pass outer.Expression and inner.Expression, which is what the standard Queryable operators do when they compose. The query is then created by outer.Provider, so the result still belongs to the outer's provider, just as it does through the reflective call.

Ordering deserves a remark. In memory, the rows follow the outer sequence, and within one element the order of its inners. Against a database, an ordering applied to outer before the join was at most incidental, and the generated statement changes shape, so any code that relies on it still has to be checked. Sorting the joined result is the dependable way in either case.

Callers can also notice a few differences at the edges. An exception thrown while the provider creates the query no longer arrives wrapped in a TargetInvocationException, since the final call is no longer made through Invoke. A null outer or inner now fails with a NullReferenceException when its Expression is read, instead of an ArgumentException from a constant of the wrong type. Both are misuse or failure paths, and I see no reason to preserve the old wrapping.

For an unmatched outer element, the inner stays the default of TInner, which is null for a reference type. A resultSelector that reads a member of the inner works in translated queries, where null propagates, but it throws in memory unless it checks for null first. That is how any left join behaves in LINQ to Objects, so I leave it alone, but a test over in-memory data has to write its selector accordingly.

Tests can now run on lists wrapped with AsQueryable, which makes them cheap. The first should join the three city values above and expect exactly three rows, with null for "Bergen". Others should cover an element with two matches, an outer struct without an equality operator, an empty inner source, and a resultSelector that uses the outer parameter inside a nested lambda. One check against the real database provider is still worthwhile, to confirm that the simpler tree translates.

@@ -1,11 +1,10 @@
 /*
  * Builds a left outer join for IQueryable sources as an expression tree, so the query provider
  * translates the whole join. It first GroupJoins outer with inner into Tuple<TOuter,
- * IQueryable<TInner>>, and DefaultIfEmpty gives an unmatched outer one default inner. SelectMany
- * then flattens this into (outer, inner) tuples. The final step runs SelectMany over outer: for
- * each outer element it filters those tuples to the ones whose Item1 equals that element, and it
- * feeds their inners to resultSelector. Each Queryable method is located by reflection, and each
- * lambda gets its own ParameterExpression.
+ * IEnumerable<TInner>>, and DefaultIfEmpty gives an unmatched outer one default inner. SelectMany
+ * then flattens this into (outer, inner) tuples. The final step is one Select over those tuples:
+ * resultSelector is inlined into it, with its outer parameter rebound to Item1 and its inner
+ * parameter rebound to Item2. Each Queryable or Enumerable method is located by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -37,33 +36,31 @@
                 .ToList().First();
             var select = typeof(Queryable).GetMethods()
                 .First(x => x.Name == "Select" && x.GetParameters().Length == 2);
-            var where = typeof(Queryable).GetMethods()
-                .First(x => x.Name == "Where" && x.GetParameters().Length == 2);
             // The five-parameter GroupJoin is the overload without an IEqualityComparer, and the
-            // one-parameter DefaultIfEmpty is the one without an explicit default value.
+            // one-parameter DefaultIfEmpty is the one without an explicit default value. The latter
+            // comes from Enumerable, because a group inside the query is a plain IEnumerable<TInner>.
             var groupJoin = typeof(Queryable).GetMethods()
                 .First(x => x.Name == "GroupJoin" && x.GetParameters().Length == 5);
-            var defaultIfEmpty = typeof(Queryable).GetMethods()
+            var defaultIfEmpty = typeof(Enumerable).GetMethods()
                 .First(x => x.Name == "DefaultIfEmpty" && x.GetParameters().Length == 1);
 
-            // This pairs each outer element with its inner group, typed as IQueryable<TInner> so
-            // that the group can hold the result of Queryable.DefaultIfEmpty.
+            // This pairs each outer element with its inner group, typed as IEnumerable<TInner> so
+            // that the group can hold the result of Enumerable.DefaultIfEmpty.
             var genericTupleType = typeof(Tuple<,>)
-                .MakeGenericType(typeof(TOuter), typeof(IQueryable<>).MakeGenericType(typeof(TInner)));
+                .MakeGenericType(typeof(TOuter), typeof(IEnumerable<TInner>));
             var outerParameter = Expression.Parameter(typeof(TOuter));
-            // GroupJoin hands its result selector the group as IEnumerable<TInner>. The Convert
-            // below recasts it to IQueryable<TInner> so that the Queryable overload of
-            // DefaultIfEmpty can be called on it.
+            // GroupJoin hands its result selector the group as IEnumerable<TInner>. It is used
+            // without a cast, so the join also runs where the tree is executed in memory.
             var innerParameter = Expression.Parameter(typeof(IEnumerable<TInner>));
             var groupJoinMethod = groupJoin
                 .MakeGenericMethod(typeof(TOuter), typeof(TInner), typeof(TKey), genericTupleType);
             // This is outer.GroupJoin(inner, outerKeySelector, innerKeySelector, (o, g) => new
-            // Tuple(o, g.DefaultIfEmpty())), with outer and inner embedded as constants. The
+            // Tuple(o, g.DefaultIfEmpty())), composed on the expressions of outer and inner. The
             // members argument binds each constructor argument to its Item property.
             var expression = Expression.Call(null,
                 groupJoinMethod,
-                Expression.Constant(outer),
-                Expression.Constant(inner),
+                outer.Expression,
+                inner.Expression,
                 outerKeySelector,
                 innerKeySelector,
                 Expression.Lambda(Expression.New(
@@ -73,7 +70,7 @@
                         outerParameter,
                         Expression.Call(null,
                             defaultIfEmpty.MakeGenericMethod(typeof(TInner)),
-                            Expression.Convert(innerParameter, typeof(IQueryable<TInner>))
+                            innerParameter
                         ) 
                     },
                     genericTupleType.GetProperties()),
@@ -95,11 +92,8 @@
             var selectManyExp = Expression.Call(null, selectManyMethod,
                 expression,
                 Expression.Lambda(
-                    Expression.Convert(
-                        Expression.MakeMemberAccess(
-                            tupleParameter2, genericTupleType.GetProperty("Item2")
-                        ),
-                        typeof(IEnumerable<TInner>)
+                    Expression.MakeMemberAccess(
+                        tupleParameter2, genericTupleType.GetProperty("Item2")
                     ),
                     tupleParameter2
                 ),
@@ -118,52 +112,46 @@
                 )
             );
 
-            var selectParam2 = Expression.Parameter(genericTupleType2);
-            var whereParam2 = Expression.Parameter(genericTupleType2);
-            // This is the parameter of the final collection selector. Because it is referenced
-            // inside the Where lambda, the flattened join is re-filtered once for each outer
-            // element.
-            var lambdaParam2 = Expression.Parameter(typeof(TOuter));
+            // The flattened pairs already are the rows of the left outer join, so resultSelector is
+            // applied to them directly. Rebinding its two parameters to Item1 and Item2 turns its
+            // body into an expression over a single pair, which the provider can translate.
+            var pairParameter = Expression.Parameter(genericTupleType2);
+            var outerReplacer = new ParameterReplacer(
+                resultSelector.Parameters[0],
+                Expression.MakeMemberAccess(pairParameter, genericTupleType2.GetProperty("Item1")));
+            var innerReplacer = new ParameterReplacer(
+                resultSelector.Parameters[1],
+                Expression.MakeMemberAccess(pairParameter, genericTupleType2.GetProperty("Item2")));
+            var resultBody = innerReplacer.Visit(outerReplacer.Visit(resultSelector.Body));
 
-            // The Where keeps only the flattened pairs whose Item1 equals the current outer
-            // element, so each outer element sees just its own matches or its single default.
-            var whereSelect = Expression.Call(null, where.MakeGenericMethod(genericTupleType2),
-                selectManyExp,
-                Expression.Lambda(
-                    Expression.Equal(lambdaParam2, Expression.MakeMemberAccess(whereParam2, whereParam2.Type.GetProperty("Item1"))),
-                    whereParam2
+            // This is flattened.Select(p => resultSelector(p.Item1, p.Item2)), created by the
+            // outer's provider. Continuing the example, resultSelector sees (A, null), (B, x1) and
+            // (B, x2). Outer elements are never compared, so equal ones do not multiply rows.
+            return outer.Provider.CreateQuery<TResult>(
+                Expression.Call(null,
+                    select.MakeGenericMethod(genericTupleType2, typeof(TResult)),
+                    selectManyExp,
+                    Expression.Lambda<Func<Tuple<TOuter, TInner>, TResult>>(resultBody, pairParameter)
                 )
             );
+        }
 
-            // This is the call outer.SelectMany(o => whereSelect.Where(...).Select(p => p.Item2),
-            // resultSelector), invoked by reflection on the real outer source so that the result
-            // comes from the outer's provider. The Convert matches the IEnumerable<TInner> type
-            // that the collection selector requires. Continuing the example, resultSelector sees
-            // (A, null), (B, x1) and (B, x2).
-            return (IQueryable<TResult>)selectMany
-                .MakeGenericMethod(typeof(TOuter), typeof(TInner), typeof(TResult))
-                .Invoke(null, new object[] {
-                outer,
-                Expression.Lambda(
-                    Expression.Convert(
-                        Expression.Call(
-                            null,
-                            select.MakeGenericMethod(genericTupleType2, typeof( TInner)),
-                            whereSelect,
-                            Expression.Lambda(
-                                Expression.MakeMemberAccess(
-                                    selectParam2,
-                                    selectParam2.Type.GetProperty("Item2")
-                                ),
-                                selectParam2
-                            )
-                        ),
-                        typeof(IEnumerable<TInner>)
-                    ),
-                    lambdaParam2
-                ),
-                resultSelector
-                });
+        // Replaces every use of one lambda parameter with another expression.
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression parameter;
+            private readonly Expression replacement;
+
+            public ParameterReplacer(ParameterExpression parameter, Expression replacement)
+            {
+                this.parameter = parameter;
+                this.replacement = replacement;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == parameter ? replacement : node;
+            }
         }
     }
 }
